Renaming a file in the project tree to a different extension leaves its node without an icon. The node is switched to an image key that was never registered, because icons are only cached when a file is first added. After a rename such as "main.asm" to "main.inc", the node should keep showing a proper icon, as it did before the rename.

When a file is renamed, `_Rename` finds the first node whose Name equals the old path and updates its Name, Text and Tag. It also points both `ImageKey` and `SelectedImageKey` at the extension of the new path. The existing comment says that images are registered only in `AddNode`, so this method adds nothing to `imgTree`. That is the cause of the problem. `imgTree` only knows the extensions of files that went through `AddNode`. A rename to an extension that was never added leaves the node pointing at a key with no image behind it. The tree then draws whatever it uses for a missing key, probably no icon or a default one, rather than the icon the file had a moment ago.

Take "src\main.asm" renamed to "src\main.inc", where only ".asm" is cached. Today the node ends up with `ImageKey` ".inc" and `imgTree` has no ".inc" entry. With the fix, `imgTree` first receives an ".inc" entry copied from the ".asm" image, and the node then switches to it and draws the same icon. A rename from "a.asm" to "b.asm" keeps the extension. The new key already exists, so nothing is copied and the image count stays the same.

`_Rename` has no icon argument, and `Rename` is called from the main form with just the two names, so I do not want to widen its signature. The node still carries its old `ImageKey` when we reach it, though. The natural source for the missing image is therefore the image the node is displaying right now. I put this in a small private helper that copies the image under the new key only when the new key is missing and the old key is present. If the old key has no image either, nothing is copied and the behaviour matches today's. The helper is called before the keys are reassigned, while `node.ImageKey` still holds the old extension. The stale comment about adding nothing to `imgTree` has to be rewritten.

This fits the per-extension caching rule described in `AddNode`: only the first icon seen for an extension is kept. After the copy, a later `AddNode` of some "x.inc" finds ".inc" already present and reuses the copied image, ignoring its own icon argument. As far as I know, the main form always passes the same document icon, so in practice the result is identical. `ImageList` key lookups are case-insensitive, so ".INC" and ".inc" share one entry, just as in `AddNode`. The search order, the first-match rule and the true/false return values of `_Rename` stay untouched.

A test should rename a node from an ".asm" path to an ".inc" path and check three things. `imgTree` should then contain ".inc". The node's `ImageKey` and `SelectedImageKey` should both be ".inc". Renaming to another ".asm" path should leave the number of images unchanged.

@@ -207,8 +207,9 @@
                     node.Name = newName;
                     node.Text = Path.GetFileName(newName);
                     node.Tag = newName;
-                    // This only switches the image key; images are registered only in AddNode, so
-                    // this method adds none to imgTree.
+                    // When the new extension has no cached image yet, the image the node shows
+                    // now is registered under the new key first, so the icon does not disappear.
+                    CopyImageKey(node.ImageKey, Path.GetExtension(newName));
                     node.ImageKey = Path.GetExtension(newName);
                     node.SelectedImageKey = Path.GetExtension(newName);
 
@@ -231,6 +232,27 @@
             }
             // False tells the caller one level up to keep scanning its remaining siblings.
             return false;
+        }
+
+        /// <summary>
+        /// [子のみ使用可能]
+        /// 変更後の拡張子に対応するアイコンが未登録の場合、変更前のアイコンを新しいキーで登録します。
+        /// </summary>
+        /// <param name="oldKey">変更前のイメージキー（拡張子）</param>
+        /// <param name="newKey">変更後のイメージキー（拡張子）</param>
+        private void CopyImageKey(string oldKey, string newKey)
+        {
+            // Keeps the first-image-per-extension rule: an existing key is never replaced.
+            if (imgTree.Images.ContainsKey(newKey))
+            {
+                return;
+            }
+            // Nothing to copy from; the node behaves as before.
+            if (!imgTree.Images.ContainsKey(oldKey))
+            {
+                return;
+            }
+            imgTree.Images.Add(newKey, imgTree.Images[oldKey]);
         }
 
         /// <summary>
